Custom data can only be deleted piece by piece: a family or table by its ID, loads by their location. Clearing out a user means knowing every ID and location that user has, and the whole file for that kind is rewritten after each deletion. We want to clear all of one user's custom families, tables or loads in one step, and to clear all three kinds together. Other users' entries must survive, and a user with nothing stored should cause no error. Existing deletions keep behaving as they do, and offering this on the repository class alone is enough.

The three existing deletions are all narrow. DeleteCustomFamily and DeleteCustomTable match on UserId together with ID, and DeleteCustomLoadsForLocation matches on UserId together with Location. Each then calls the save for its kind, and for families the comment states outright that the file is rewritten even when nothing matched. There is no deletion whose only condition is the user, although every list is already keyed by UserId and that is all such a request needs.

The gap costs something in two ways. A caller who wants a user gone must first collect every family ID, table ID and load location, and a missed location leaves loads behind with no sign of it. The caller also pays for one full file write per deletion: clearing thirty families through DeleteCustomFamily writes the families file thirty times, each time with one entry fewer. The removal is naturally a single RemoveAll with a wider predicate, followed by a single save.

I give each kind its own method, DeleteCustomFamiliesForUser, DeleteCustomTablesForUser and DeleteCustomLoadsForUser, and put DeleteCustomDataForUser on top to call the three. One method doing everything would be shorter, but then somebody who wants to drop only the tables would be back to deleting them by ID. Keeping the kinds separate also lets each removal sit beside the narrower one it resembles. For tables, the new method takes no units or condensing-unit flag, because clearing a user means clearing every group.

Take a loads list with three entries: user A at Denver, user A at Oslo, and user B at Denver. Today DeleteCustomLoadsForLocation for A and Oslo leaves A at Denver and B at Denver, and a second call naming Denver is needed to finish A off. With DeleteCustomLoadsForUser for A, one call leaves only B at Denver and the loads file is written once. If A also owns two families and one table, DeleteCustomDataForUser for A removes all five entries with three writes, where the single deletions need five calls and five writes.

I considered skipping the write when RemoveAll reports zero removals, since a user with no loads gives the loads file nothing new. I decide against it because of what happens after a failed write. The entries leave memory before the save runs, so if the save throws, a second attempt finds nothing to remove; with the skip in place it would never write, and the old entries would return the next time the files are read. Saving every time makes a repeated call finish the job, and it matches how DeleteCustomFamily already behaves.

The combined call is not atomic. It goes through families, tables and loads in that order, so an exception while saving families leaves the tables and loads lists untouched, and one while saving loads leaves the other two kinds already cleared. Rolling back would mean holding copies of the lists and rewriting files that were already written, which is more machinery than this needs when calling again completes the work. I let the exception reach the caller.

The main view model and the test chain hold the repository as ICustomDataRepository, while the store tests also construct the class directly. I keep the new methods on the class and leave the interface as it is, because widening it would oblige any other implementation to follow, and whether one exists still has to be checked. Code that works through the interface therefore needs the concrete type to reach the new methods. The header comment says each delete changes one list, which stops being true for the combined call, so it needs a sentence naming that exception.

Tests should store entries of every kind for two users, clear one, then build a second repository and confirm that the cleared user has nothing while the other user's entries are all there. Tables deserve both unit systems and both values of the flag, and loads deserve two locations, one shared by the two users. I would also pin down that clearing one kind leaves the same user's other kinds alone, and that clearing an unknown user throws nothing and removes nothing.

@@ -3,7 +3,9 @@
  * its own file when the repository is built. Reads filter the whole list by user id. Each create,
  * update and delete changes one list and then rewrites that list's entire file through
  * DesktopDataFile, so one file holds the entries of every user. An update removes the entry by ID
- * and appends the new one, which moves it to the end of its list.
+ * and appends the new one, which moves it to the end of its list. The exception is
+ * DeleteCustomDataForUser, which clears one user out of all three lists and rewrites all three
+ * files.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         private readonly List<CustomTableModel> _tables = DesktopDataFile.Read(TablesFile, new List<CustomTableModel>());
         private readonly List<CustomLoadsModel> _loads = DesktopDataFile.Read(LoadsFile, new List<CustomLoadsModel>());
 
+        /// <summary>
+        /// Deletes every custom family, table and load of one user. Entries of other users stay.
+        /// The kinds are cleared and saved one after another, so when a write throws, the kinds
+        /// after it are still untouched. Calling again finishes the work.
+        /// </summary>
+        public void DeleteCustomDataForUser(Guid userId)
+        {
+            DeleteCustomFamiliesForUser(userId);
+            DeleteCustomTablesForUser(userId);
+            DeleteCustomLoadsForUser(userId);
+        }
+
         #region Family Methods
 
         public int CustomFamilyCountForUser(Guid userId)
@@ -80,6 +94,14 @@
             SaveCustomFamilies();
         }
 
+        public void DeleteCustomFamiliesForUser(Guid userId)
+        {
+            // One write for all of the user's families. It happens even when nothing was removed,
+            // so a call repeated after a failed write still brings the file up to date.
+            _families.RemoveAll(f => f.UserId == userId);
+            SaveCustomFamilies();
+        }
+
         public void SaveCustomFamilies()
         {
             DesktopDataFile.Write(FamiliesFile, _families);
@@ -142,6 +164,14 @@
             SaveCustomTables();
         }
 
+        public void DeleteCustomTablesForUser(Guid userId)
+        {
+            // Covers every units and condensing-unit group of the user. Always writes, as for
+            // families.
+            _tables.RemoveAll(t => t.UserId == userId);
+            SaveCustomTables();
+        }
+
         public void SaveCustomTables()
         {
             DesktopDataFile.Write(TablesFile, _tables);
@@ -179,6 +209,14 @@
             SaveCustomLoads();
         }
 
+        public void DeleteCustomLoadsForUser(Guid userId)
+        {
+            // Covers every location, so the caller does not need to know which ones the user has.
+            // Always writes, as for families.
+            _loads.RemoveAll(l => l.UserId == userId);
+            SaveCustomLoads();
+        }
+
         public void SaveCustomLoads()
         {
             // Rewrites the whole loads file, including other users' entries, from the in-memory
